The sign-in page asks the chosen site for its external identity providers only on its first appearance. If the device is offline then, or the request fails, the provider buttons never show on that page, even once the connection is back. Someone who signs in only through a provider has to leave the page and start again.

A question that got no answer should be asked again when the page next appears, and on demand, with an alert if that attempt fails too. The page should also be able to show that the question is running. None of this should start during a sign-in.

The cause sits in OnAppearing. It returns at once when _externalProvidersLoaded is true, and it sets that flag before it looks at the network and before the first await. So the flag says "loaded" when it really means "an appearance has happened". Its own comment admits as much: later appearances do not ask again, even when the first query failed or was skipped offline.

Take a page that opens offline on a site with two providers. Under the present lines the first call sets the flag to true, finds IsNetworkAvailable false and does nothing more. The connection returns, the page appears a second time, and the call returns on its first check. SiteSupportsExternalProviders stays false, so ShowAMSAccountSignIn stays true and the password entry is all the user gets. A request that throws ends the same way through the catch block.

That matters more than a missing convenience, because an account that exists only at a provider probably has no site password to type. Such a user sees a password entry that cannot help and no sign that anything went wrong. The view models that open this page push a fresh EnterPasswordViewModel, so leaving and returning does ask again, but nothing tells the user that.

The smallest fix would be to set the flag only after a successful answer. That loses what the early assignment protects: a second appearance while the query is still running would start a second query. It also cannot tell a page that has never asked from one that asked in vain, and a retry control should show only in the second case. One boolean is therefore too little, and two or three booleans would allow combinations that mean nothing.

I replace the flag with a small private enum, ProviderQueryState, with the values NotAsked, Asking, Unanswered and Answered. NotAsked comes first, so a new view model starts there by default. Every transition goes through SetProviderQueryState, which raises the change of the two properties derived from the state: IsLoadingExternalProviders for an activity indicator and CanRetryExternalProviders for a retry control.

CanRetryExternalProviders is true only when the state is Unanswered and no sign-in is running. The second half matters because a successful answer can hide the password entry, and starting that while a sign-in is under way would shift the page under the user. Since the property also depends on _isBusy, the IsBusy setter has to raise its change as well, next to AllowSignIn. Otherwise a bound button would keep a stale state after a sign-in ends.

OnAppearing then asks when the state is NotAsked or when CanRetryExternalProviders is true. The first appearance behaves as before, including when it happens during a sign-in. An appearance in the middle of a query sees Asking and does nothing, because the state is set before the first await just as the old flag was. Once the site has answered, no appearance asks again.

With the example from above, the first offline appearance now ends in Unanswered. On the second appearance IsNetworkAvailable is true, the state goes to Asking, and the two providers arrive. Response.Count is 2, so SiteSupportsExternalProviders becomes true and the state ends in Answered. If the second request throws instead, the state falls back to Unanswered and the next appearance may try once more. That is one attempt per appearance, with no timer and no loop.

What counts as an answer needs a decision. I treat every query that finishes without an exception as answered, including one where the provider list is null. The present line turns that null into an empty list, and a count of 0 makes the site one without providers. Asking such a site again on each appearance would offer a retry that probably never changes anything. Only being offline or an exception leaves the question open.

Waiting for another appearance is not enough on its own, since a user may regain the connection while looking at the page. RetryExternalProvidersCommand covers that. It does nothing unless CanRetryExternalProviders holds. Offline it shows the NoNetworkConnection alert, and if the attempt still gets no answer it shows UnableToConnectToAuthenticationServer. Both texts are existing AMSStrings members, so no new translation is needed. If the network drops between the command's check and the query, the state is still Unanswered and the second alert appears, which is accurate enough.

The appearance path stays silent. The user did not ask for anything there, and the password entry may be all they need, so an alert on every return to the page would only get in the way. That is why the shared work lives in a private LoadExternalProviders that only records the outcome, while the alerts belong to the command. I considered retrying from within the password sign-in command, but mixing a change of the page into a running sign-in is exactly what the busy check avoids.

One effect needs to be accepted knowingly. If a retry succeeds after the user has begun to type a password, the entry can give way to the provider buttons. The first query can already do this today, and ToggleShowLocalSignInCommand brings the entry back. LoadExternalProviders never assigns Password, so the typed text is not cleared. I prefer that to a special case that would leave the page in a different layout depending on timing.

The page itself still has to bind the new properties and the command before a retry control or an indicator can show, and I expect that to be separate work in its markup. The retry on the next appearance works without any binding. The existing property names keep their meaning, so current bindings should be unaffected. The comments that promise a single question, at the top and on OnAppearing, become false and need to say what now holds.

Tests should pin down the transitions with a reachability stand-in. Offline then online over two appearances must fill Response and set SiteSupportsExternalProviders. An answered query must not be repeated on a third appearance, and two overlapping appearances must start one query. CanRetryExternalProviders must be false before the first appearance, true after an offline one, and false while IsBusy is true, with a change raised when IsBusy flips. For the command, a failed attempt must show exactly one alert and leave the retry available.

@@ -1,8 +1,10 @@
 /*
  * Runs the sign-in page for one username on one chosen site, either by the site's own password or
- * through one of its external identity providers. OnAppearing asks the site once whether it has
+ * through one of its external identity providers. OnAppearing asks the site whether it has
  * external providers, and the answer decides whether the password entry or the provider buttons
- * show. Both sign-in commands get a bearer token, cache it under the site name, derive two
+ * show. A question that got no answer is asked again on the next appearance, or at once through
+ * RetryExternalProvidersCommand; an answered one is not repeated.
+ * Both sign-in commands get a bearer token, cache it under the site name, derive two
  * credential hashes and pass them to ContinueSignIn, which fetches the role memberships and either
  * signs in at once or opens the role member page. IsBusy stays set for the whole of each sign-in
  * and is cleared in a finally block, so a second tap is ignored while one runs. The static helpers
@@ -53,6 +55,7 @@
         private ICommand _forgotYourPasswordCommand;
         private ICommand _toggleShowLocalSignInCommand;
         private ICommand _loginExternalCommand;
+        private ICommand _retryExternalProvidersCommand;
         private SiteReferenceExternal _site;
         private string _username;
         /// <summary>
@@ -71,10 +74,21 @@
         private bool _showLocalSignIn;
         private bool _siteSupportsExternalProviders;
         /// <summary>
-        /// This flag stops the provider query from running again on later appearances, even when
-        /// the first query failed or was skipped offline.
-        /// </summary>
-        private bool _externalProvidersLoaded;
+        /// How far the question about the site's external providers has come. Unanswered means the
+        /// device was offline or the query failed, so the question may be asked again.
+        /// </summary>
+        private enum ProviderQueryState
+        {
+            NotAsked,
+            Asking,
+            Unanswered,
+            Answered
+        }
+        /// <summary>
+        /// The state is changed only through SetProviderQueryState, which raises the changes of
+        /// the properties derived from it.
+        /// </summary>
+        private ProviderQueryState _providerQueryState;
         private string _internalSignInText;
         /// <summary>
         /// The list starts empty rather than null, so the provider list binding has something to
@@ -129,8 +143,15 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            // AllowSignIn is derived from this field, so its change is raised here as well.
-            set { _isBusy = value; OnPropertyChanged(); OnPropertyChanged(nameof(AllowSignIn)); }
+            // AllowSignIn and CanRetryExternalProviders are derived from this field, so their
+            // changes are raised here as well.
+            set
+            {
+                _isBusy = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AllowSignIn));
+                OnPropertyChanged(nameof(CanRetryExternalProviders));
+            }
         }
 
         /// <summary>
@@ -165,6 +186,17 @@
         /// for the site's own account sign-in.
         /// </summary>
         public bool ShowAMSAccountSignIn { get { return !_siteSupportsExternalProviders || _showLocalSignIn; } }
+
+        /// <summary>
+        /// True while the site is being asked for its external providers.
+        /// </summary>
+        public bool IsLoadingExternalProviders { get { return _providerQueryState == ProviderQueryState.Asking; } }
+
+        /// <summary>
+        /// True once the site could not be asked for its external providers, except while a
+        /// sign-in is running: an answer could change the page in the middle of it.
+        /// </summary>
+        public bool CanRetryExternalProviders { get { return _providerQueryState == ProviderQueryState.Unanswered && !_isBusy; } }
 
         public string InternalSignInText
         {
@@ -188,21 +220,29 @@
         }
 
         /// <summary>
-        /// Asks the site once whether it offers external identity providers. A site that cannot
-        /// answer is treated as offering none, so its own password sign-in shows.
+        /// Asks the site whether it offers external identity providers, unless it has answered
+        /// already. A question that got no answer is asked again on the next appearance.
         /// </summary>
         public async Task OnAppearing()
         {
-            if (_externalProvidersLoaded)
-                return;
-            // The flag is set before the first await, so an appearance that happens while the
-            // query is still running does not start a second query.
-            _externalProvidersLoaded = true;
-
-            // When the device is offline, nothing is asked and both flags stay false, so only the
-            // password entry shows, and later appearances do not retry.
+            if (_providerQueryState == ProviderQueryState.NotAsked || CanRetryExternalProviders)
+            {
+                await LoadExternalProviders();
+            }
+        }
+
+        /// <summary>
+        /// Queries the site's external providers and records whether the site answered. Until it
+        /// does, it is treated as offering none, so its own password sign-in shows.
+        /// </summary>
+        private async Task LoadExternalProviders()
+        {
+            // When the device is offline, nothing is asked and the question stays open.
             if (_reachability.IsNetworkAvailable)
             {
+                // The state is set before the first await, so an appearance that happens while the
+                // query is still running does not start a second query.
+                SetProviderQueryState(ProviderQueryState.Asking);
                 try
                 {
                     AuthenticationServiceClient.GetSiteSupportsExternalProvidersResponse data = await AuthenticationServiceClient.GetSiteSupportsExternalProvidersData(_site.Name);
@@ -219,13 +259,55 @@
                         Response = providers ?? new List<ExternalIdentityProviderData>();
                         SiteSupportsExternalProviders = Response.Count > 0;
                     }
+                    SetProviderQueryState(ProviderQueryState.Answered);
                 }
                 catch (Exception)
                 {
                     // Both awaited calls happen before Response and InternalSignInText are set, so
-                    // a failure leaves them unchanged and only the provider flag is cleared.
+                    // a failure leaves them unchanged. The provider flag is cleared and the
+                    // question stays open.
                     SiteSupportsExternalProviders = false;
+                    SetProviderQueryState(ProviderQueryState.Unanswered);
                 }
+            }
+            else
+            {
+                SetProviderQueryState(ProviderQueryState.Unanswered);
+            }
+        }
+
+        private void SetProviderQueryState(ProviderQueryState state)
+        {
+            _providerQueryState = state;
+            OnPropertyChanged(nameof(IsLoadingExternalProviders));
+            OnPropertyChanged(nameof(CanRetryExternalProviders));
+        }
+
+        /// <summary>
+        /// Asks the site for its external providers again at the user's request. Unlike an
+        /// appearance, it tells the user when there is still no answer.
+        /// </summary>
+        public ICommand RetryExternalProvidersCommand
+        {
+            get
+            {
+                return _retryExternalProvidersCommand ?? (_retryExternalProvidersCommand = _commandFactory.Create(async nothing =>
+                {
+                    if (!CanRetryExternalProviders)
+                        return;
+
+                    if (!_reachability.IsNetworkAvailable)
+                    {
+                        await NavigationManager.GetDialog().DisplayAlert(AMSStrings.NoNetworkConnection, AMSStrings.PleaseMakeSureYoureConnectedToAWiFiOrMobileNetwork, AMSStrings.OK);
+                        return;
+                    }
+
+                    await LoadExternalProviders();
+                    if (_providerQueryState == ProviderQueryState.Unanswered)
+                    {
+                        await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Error, AMSStrings.UnableToConnectToAuthenticationServer, AMSStrings.OK);
+                    }
+                }));
             }
         }
 
